Saving a shared screenshot to the album can silently lose an image. File names only go down to the second, so a second save within the same second replaces the first. Nothing ever removes old images either, so on a device that shares often the album folder keeps growing. I want every save to keep its own file. I also want an opt-in limit on how many images the album keeps, removing the oldest first, and a way to list the saved images in the order they were saved. With no limit set, nothing is ever deleted, as today.

Right now saveShare builds its target as the album directory under Application.persistentDataPath plus a fixed prefix, a DateTime.Now timestamp in yyyyMMddHHmmss form and ".png". It then calls File.WriteAllBytes on that path. The comment above that line already admits the problem: names have one-second precision, so two saves in the same second write to the same file. WriteAllBytes truncates and overwrites, so the earlier image is simply gone. In the game this path is reached from the share-grade screen, where a capture callback hands the encoded PNG to saveShare. A player tapping save twice quickly, or saving right after another capture, lands in that window.

The second gap is that the album only ever grows. saveShare creates the directory and writes into it, and nothing in this class deletes or even enumerates what is there. That is fine while images are rare. But a helper whose job is to own the album folder should let the game bound it, and a bound is only safe once saves cannot collide.

I do not want to change the stored format in a way anything might rely on, so the base name stays exactly as it is today. The prefix, the 14-digit timestamp and ".png" are unchanged. Only when that file already exists do I append "_1", "_2" and so on, looping on File.Exists until a free name turns up. Take two saves at 2024-05-01 12:00:00. Today both go to the prefix plus "20240501120000.png" and the second replaces the first. With the change, the first keeps that name and the second becomes the prefix plus "20240501120000_1.png". A third in the same second gets "_2". A save one second later uses the plain name again, because that file does not exist yet.

I considered making the name finer instead, for example adding milliseconds or a GUID. That changes the name of every image rather than only the rare colliding one. It also still leaves a theoretical collision with milliseconds. The suffix loop is exact, and it is cheap because it only runs more than once in the colliding case. There is a small race if two threads save into the same name at once. saveShare is only called from Unity callbacks on the main thread, so I accept that.

For the limit I add a public static int, AlbumMaxImages, defaulting to 0. Zero or a negative value means no limit, and that is what keeps current behaviour: a caller that never touches the setting gets exactly today's album, minus the overwrites. A plain static field fits how the class already exposes state, like shareImagePath and sharedPlatform. I also give the directory a single home in a read-only AlbumDirectory property and the prefix a private const. That way saveShare and the new listing code cannot drift apart on where the album is or what its files are called.

Pruning needs a correct order, and that is the subtle part. Sorting file names ordinally gets the timestamps right. Within one second, though, "_10" sorts before "_2", and the plain name versus "_1" only works by the accident that '.' sorts below '_'. Sorting by last write time would mostly work, but ties are possible on file systems with coarse timestamps. So GetAlbumImages sorts with a comparison that strips the prefix from the name without extension. It splits at the first underscore, takes an integer suffix when one parses, and compares the timestamp part ordinally first and the suffix numerically second. A plain name counts as suffix 0, so it precedes "_1". Because the timestamp has a fixed width, ordinal comparison of it is chronological.

GetAlbumImages returns an empty array when the directory does not exist yet, so it is safe to call before the first save. It filters with the prefix and "*.png", so anything else dropped in that folder is neither listed nor deleted. A file the game never wrote whose name happens to match, with no parseable suffix, just sorts by the whole remainder as its stamp. That is harmless.

PruneAlbum runs after the write and the log line. It returns at once when AlbumMaxImages is not positive. Otherwise it computes the excess as the count minus the limit and deletes from the oldest end until the excess reaches zero. With a limit of 3 and three images already saved, a fourth save makes the count 4, so the excess is 1 and exactly the oldest file goes. With no limit, or a count at or under it, the loop never deletes anything.

One edge case is the device clock moving backwards. A fresh image can then sort before older ones and would be first in line for deletion. I never want to delete the image the player just saved, so the pruning loop skips it. The comparison is on the file name via Path.GetFileName, not on the full path. The path GetFiles returns may use a different separator from the one saveShare built, while the file name is the same either way.

Deletion can fail if a file is locked or not permitted. A failed cleanup should not throw out of a save that already succeeded, so each delete is wrapped in a try/catch. The catch is on Exception, the same broad style Decrypt uses, and it logs a warning with Debug.LogWarning naming the file. A failed delete does not lower the excess, so the loop moves on to the next-oldest file and still brings the album under the limit when it can.

Nothing a caller does today changes. saveShare keeps its name, its void return and its byte[] argument, and the share-grade screen's call compiles as before. StartCaptureScreen and its single overwritten ShareImage.png are untouched, because that file is deliberately a scratch file that Shared logs, not an album. The server address and encryption helpers are unrelated and stay as they are. I update the header comment and saveShare's summary and inline comment, because the old inline comment would otherwise describe an overwrite that no longer happens.

A test should pin down several things. Two saves with a frozen clock produce the plain name and the "_1" name, and both files survive. GetAlbumImages orders plain, "_1", "_2" and "_10" correctly within one second, and earlier seconds before later ones. With AlbumMaxImages at 0 nothing is deleted however many saves there are. With a limit of 2 after three saves, the two newest remain. The newest save is never deleted even if its timestamp sorts first. Listing a missing directory returns an empty array.

@@ -3,7 +3,8 @@
  * until a value is set. Local save strings are wrapped in AES a chosen number of times and
  * unwrapped the same number. Screenshots are captured and saved for sharing, and
  * StartCaptureScreen records shareImagePath, which Shared later logs along with the platform it
- * stores.
+ * stores. Images saved to the album get a numbered suffix instead of overwriting one saved in the
+ * same second, and AlbumMaxImages, when positive, caps the album by deleting the oldest images.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,27 @@
         /// 最近一次分享的平台
         /// </summary>
         public static PlatformType sharedPlatform;
+
+        /// <summary>
+        /// 相册最多保留的分享图片数量；0或负数表示不限制（默认）
+        /// </summary>
+        public static int AlbumMaxImages = 0;
+
+        /// <summary>
+        /// 相册里分享图片的文件名前缀
+        /// </summary>
+        private const string AlbumFilePrefix = "Peekaboo_";
+
+        /// <summary>
+        /// 保存分享图片的相册目录（persistentDataPath/Album）
+        /// </summary>
+        public static string AlbumDirectory
+        {
+            get
+            {
+                return Application.persistentDataPath + "/Album";
+            }
+        }
 
         /// <summary>
         /// 帧结束时截取屏幕rect区域，存成分享图片后回调
@@ -154,17 +176,101 @@
         }
 
         /// <summary>
-        /// 保存分享图片到相册（persistentDataPath/Album）
+        /// 保存分享图片到相册（persistentDataPath/Album）；同一秒内的多次保存不互相覆盖，AlbumMaxImages大于0时删除最早的图片
         /// </summary>
         public static void saveShare(byte[] png)
         {
-            string dir = Application.persistentDataPath + "/Album";
+            string dir = AlbumDirectory;
             Directory.CreateDirectory(dir);
-            // Names have one-second precision, so two saves in the same second write to the same
-            // file.
-            string path = dir + "/Peekaboo_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
+            // Names have one-second precision; a later save in the same second gets _1, _2 ...
+            // appended instead of overwriting the earlier image.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string path = dir + "/" + AlbumFilePrefix + stamp + ".png";
+            for (int n = 1; File.Exists(path); n++)
+            {
+                path = dir + "/" + AlbumFilePrefix + stamp + "_" + n + ".png";
+            }
             File.WriteAllBytes(path, png);
             Debug.Log("保存分享图片 " + path);
+            PruneAlbum(path);
+        }
+
+        /// <summary>
+        /// 相册里已保存的分享图片，按保存先后排序（最早的在前）；相册目录不存在时返回空数组
+        /// </summary>
+        public static string[] GetAlbumImages()
+        {
+            string dir = AlbumDirectory;
+            if (!Directory.Exists(dir))
+            {
+                return new string[0];
+            }
+            string[] files = Directory.GetFiles(dir, AlbumFilePrefix + "*.png");
+            // Names carry the save time to the second plus an optional _N suffix for saves in the
+            // same second, so ordering by that time and then by N gives the save order.
+            Array.Sort(files, CompareAlbumImages);
+            return files;
+        }
+
+        private static int CompareAlbumImages(string a, string b)
+        {
+            string stampA;
+            string stampB;
+            int seqA = ParseAlbumName(a, out stampA);
+            int seqB = ParseAlbumName(b, out stampB);
+            int byStamp = string.CompareOrdinal(stampA, stampB);
+            if (byStamp != 0)
+            {
+                return byStamp;
+            }
+            return seqA.CompareTo(seqB);
+        }
+
+        /// <summary>
+        /// 解析相册图片文件名：返回同一秒内的序号（无后缀为0），stamp为时间部分
+        /// </summary>
+        private static int ParseAlbumName(string path, out string stamp)
+        {
+            string name = Path.GetFileNameWithoutExtension(path).Substring(AlbumFilePrefix.Length);
+            int sep = name.IndexOf('_');
+            int seq;
+            if (sep >= 0 && int.TryParse(name.Substring(sep + 1), out seq))
+            {
+                stamp = name.Substring(0, sep);
+                return seq;
+            }
+            stamp = name;
+            return 0;
+        }
+
+        /// <summary>
+        /// AlbumMaxImages大于0时，删除最早的图片直到不超过上限；刚保存的图片不删除
+        /// </summary>
+        private static void PruneAlbum(string justSaved)
+        {
+            if (AlbumMaxImages <= 0)
+            {
+                return;
+            }
+            string keep = Path.GetFileName(justSaved);
+            string[] files = GetAlbumImages();
+            int excess = files.Length - AlbumMaxImages;
+            for (int i = 0; i < files.Length && excess > 0; i++)
+            {
+                if (Path.GetFileName(files[i]) == keep)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(files[i]);
+                    excess--;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("删除旧分享图片失败 " + files[i] + " : " + e.Message);
+                }
+            }
         }
     }
 }
